When an amount is split over several payments in the modes that hand out whole units, the cents disappear: 100.40 over three payments in multiples of ten adds up to 100. Negative amounts can also lose a unit, and very large amounts throw an overflow exception. The payments must always add up to the amount, with the first payment absorbing whatever is left over. Manual amounts stay as entered.

The whole-unit branch of DistributeAmount starts with `(int)Math.Round(amount)`, and everything after it works from that integer. The only thing handed to the first payment at the end is `rest`, the part of the rounded integer that the divisor does not cover. The difference between `amount` and its rounded value is never given to anyone, so the total can be short or over by up to half a unit. The same cast throws an OverflowException once the amount leaves the int range, for example at 3,000,000,000. The summary promises that the first payment absorbs the remainder, and these modes keep that promise only for whole units.

Two examples show it, both with a divisor of ten. 100.40 over three payments rounds to 100 and gives 40, 30, 30, so 0.40 is gone. 99.60 over two rounds up to 100 and gives 50, 50, which is 0.40 too much. With the new calculation the first case becomes 40.40, 30, 30. The second hands out 90 as 50 and 40, then puts the missing 9.60 on the first payment, giving 59.60 and 40.

I could keep the rounding and just correct the first payment by the difference. That repairs the sum, but 99.60 would then split as 49.60 and 50, while a plain 99 splits as 59 and 40. Truncating treats the cents as something on top of the whole amount, so the first payment of a positive amount only ever gains from them. The price is that for cents that used to round up, later payments can change too, as the 40 above shows. I also stay in decimal throughout, because the trip through int causes both the lost cents and the overflow. To keep the division exact I take `divRest` first and divide only what is evenly divisible by `count`.

The leftover is best computed as `amount - result.Sum()` instead of being carried in `rest`. It covers the units the divisor leaves over, the cents, and the fallback to single units, where `rest` is currently reset to zero. It also settles negative amounts: -10 over three now gives -3 three times, because a negative `divRest` never satisfies `i < divRest`; afterwards it gives -4, -3, -3. Positive whole amounts within the int range keep their values, though the first entry may carry the decimal scale of the input, such as 50.00 instead of 50.

JournalRecurringPayment carries a JournalDistribution, so recurring payments probably go through this method; whether anything there compensates for the missing cents still has to be checked. Tests should pin the two examples above, an amount too small for the divisor such as 25.40 over three (9.40, 8, 8), a negative amount, one beyond the int range, and an unchanged whole amount. Each non-manual case should also assert that the sum equals the input. The summary needs to state that guarantee and exempt Manual.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Distributes an amount over n payments with one of the five distribution modes.
-        /// The remainder keeps the "first payment absorbs it" behaviour.
+        /// The first payment absorbs the remainder, including the cents, so the payments always add
+        /// up to the amount. Only Manual is exempt: its amounts are taken as entered.
         /// </summary>
         public static List<decimal> DistributeAmount(decimal amount, int count, JournalDistribution distribution,
             string manualDistribution = null)
@@ -228,29 +229,29 @@
                     break;
             }
 
-            // These modes work in whole units only, so the cents of amount are rounded away and
-            // lost.
-            int intAmount = (int)Math.Round(amount);
-            int rest = intAmount % divisor;
-            int divisible = intAmount - rest;
+            // These modes hand out whole units only; the cents are left over for the first payment.
+            // Staying in decimal keeps amounts beyond the int range working as well.
+            decimal whole = Math.Truncate(amount);
+            decimal divisible = whole - whole % divisor;
             // When the amount is too small to give every payment one multiple of the divisor, the
             // split falls back to whole units.
             if (divisible < count * divisor)
             {
-                divisible = intAmount;
-                rest = 0;
+                divisible = whole;
                 divisor = 1;
             }
 
-            int perCount = divisible / divisor;
-            int divInt = perCount / count;
-            int divRest = perCount % count;
+            // Taking the remainder out first keeps the division by count exact.
+            decimal perCount = divisible / divisor;
+            decimal divRest = perCount % count;
+            decimal divInt = (perCount - divRest) / count;
 
             for (int i = 0; i < count; i++)
                 result.Add((divInt + (i < divRest ? 1 : 0)) * divisor);
 
-            if (rest > 0)
-                result[0] += rest;
+            // Whatever has not been handed out goes to the first payment; for example, 100.40 over
+            // 3 in multiples of ten gives 40.40, 30 and 30.
+            result[0] += amount - result.Sum();
 
             return result;
         }
